Every time the note list options panel is processed, the log types ticked on the Logs tab replace the user's saved selection. Somebody who wants a single printout with a narrower set of log types therefore loses their usual selection and has to tick it again at the next opening. Let the user choose, on the Logs tab, whether this run's ticks are kept for next time. Keeping them must stay the default, so that anyone who ignores the choice sees today's behaviour. The printout itself must follow the ticks either way.

ActionProcess opens a progress display with two steps, takes the first, and then calls SetUserRegistryBool on ctlLogNote_Type with Print_CallBook_List_Log. Nothing guards that call. The list does two jobs at once: it says what this printout should contain, and it becomes the stored preference that the next opening shows. For a user with a stable routine that is convenient, but it leaves no way to make an exception without losing the routine.

Take a user whose saved state has two log types, Phone and Meeting, both ticked. For one sheet they untick Meeting and process the panel. Under the present lines Meeting is stored as false and Phone as true, so the next opening shows Meeting unticked and the user has to remember to put it back. With the new choice switched off for that run, the save is skipped, the stored values remain true and true, and the next opening shows both ticked. With the choice left on, the result is false for Meeting and true for Phone, exactly as now.

The smallest honest answer is a checkbox beside the private-flag box, read at the one point where the save happens. I call it ctlLogNote_SaveTypes and caption it "Save Log types for next time", which describes what it controls and is short enough that the 225 width used by its neighbour should probably do. A confirmation prompt during processing would also work, but it would interrupt every print for the sake of the rare exception. Restoring the old ticks after printing would mean holding a copy of the earlier state and writing twice, when simply not writing achieves the same thing.

The default matters most. The box starts checked on every opening, so a user who never touches it gets the same save under the same key. I deliberately do not remember the box's own state. If it stayed off from one opening to the next, somebody could switch it off once and later wonder why their selection no longer sticks. It would also need a stored setting of its own, and borrowing the log type key for that would mix an unrelated value into saved data. The private-flag box already starts checked each time, so the two behave alike.

The printout must not depend on the choice. TrlDesk_PrintDoc_WalkList_LogNotes takes ctlLogNote_Type straight from this panel and reads ctlLogNote_Private.Checked, so it works from the controls and not from the stored values. Skipping the save leaves the ticks in the list untouched, and the reference handed over is the same object. Both members keep their names and types, so that code still compiles and reads what it reads today.

The progress count needs care. ProgressOpen(2) declares two steps, and the second ProgressStep follows the save. I put only the registry call under the condition and leave that step outside it, so both paths use exactly two steps before ProgressClose. Whether an unfinished count would cause trouble I would have to check, but there is no reason to find out. The return value is also the same on both paths, since skipping the save is a normal outcome and not a cancellation.

ActionProcess already relies on PrepareControls_Log having created the list. The new box is created in the same method, so the ordering requirement does not grow: whenever the list exists after that method has finished, the box exists too. Several comments currently say without qualification that the list is written back, in the header, in ActionProcess and on the field, and they would become false, so their wording has to change with the behaviour. The comment at the start of PrepareControls_Log should also mention both controls.

A test should pin three things. With the box left alone, changed ticks appear again at the next opening. With it unchecked, the next opening shows the ticks stored before the run, while ctlLogNote_Type still carries the changed ones for the printout. And after an unchecked run, a fresh panel starts with the box checked again. I would also look at the Logs tab once on screen, because the extra row sits below the group panel and the tab should probably size itself to include it.

@@ -3,8 +3,9 @@
  * print, and saves those ticks per user. The constructor wraps the primary database's registry and
  * log-type tables and takes its shared relation table. PrepareControls places a tab control and
  * fills it with just the Logs tab, whose checked list is seeded from the user registry.
- * ActionProcess writes that list back under the same registry key, so it depends on
- * PrepareControls having created the list first. The other tab builders follow one pattern: create
+ * ActionProcess writes that list back under the same registry key, unless the user unticks the
+ * save box on the Logs tab to use the ticks for this run only. It depends on PrepareControls
+ * having created the list and the box first. The other tab builders follow one pattern: create
  * each control, load its stored value with a default, then call Checkpoint.
  */
 using System;
@@ -63,11 +64,16 @@
       // that count before ProgressClose.
       ProgressMessage("Preparing...");
       ProgressStep();
-      // Saves the checked state of every log type under Print_CallBook_List_Log, the key
-      // PrepareControls_Log reads, so the next opening shows the same ticks. Only this list is
-      // saved here; the private-flag box and any other tab's controls are not written back.
-      ctlLogNote_Type.SetUserRegistryBool((int)TrlCore_Enum_Key.Print_CallBook_List_Log);
-      // Second of the two declared progress steps, marking the save as done.
+      // With the save box ticked, saves the checked state of every log type under
+      // Print_CallBook_List_Log, the key PrepareControls_Log reads, so the next opening shows the
+      // same ticks. With it unticked the stored ticks stay as they were, while the list keeps
+      // this run's ticks for the printout. Only this list is saved here; the private-flag box,
+      // the save box and any other tab's controls are not written back.
+      if (ctlLogNote_SaveTypes.Checked)
+      {
+        ctlLogNote_Type.SetUserRegistryBool((int)TrlCore_Enum_Key.Print_CallBook_List_Log);
+      }
+      // Second of the two declared progress steps, taken whether the save was done or skipped.
       ProgressStep();
       // Closes the progress display before returning.
       ProgressClose();
@@ -363,7 +369,7 @@
     public void PrepareControls_Log(ExtDesk_TabControl tabcontrol)
     {
       // Builds the only tab PrepareControls adds; it must run before ActionProcess, which reads
-      // ctlLogNote_Type.
+      // ctlLogNote_Type and ctlLogNote_SaveTypes.
       ExtDesk_TabPage tabpage;
       ExtDesk_GroupPanel groupPanel;
       ExtDesk_Layout layout;
@@ -410,6 +416,13 @@
       ctlLogNote_Private = layout.CreateCheckBox("Block Log types with Private Flag", 225);
        // Starts checked on each opening.
        ctlLogNote_Private.Checked =true;
+
+      // Lets the user print with other log types once without replacing the saved ticks;
+      // ActionProcess reads it before saving the list.
+      ctlLogNote_SaveTypes = layout.CreateCheckBox("Save Log types for next time", 225);
+      // Like the private-flag box it is not stored: it starts checked on every opening, so
+      // the ticks are saved unless the user opts out for this run.
+      ctlLogNote_SaveTypes.Checked = true;
 
       // PrepareAfter is called last, after the group panel is closed.
       ctlLogNote_Type.PrepareAfter();
@@ -558,9 +571,14 @@
     public ExtDesk_CheckedListPanel ctlListPanelVolunteer;
     /// <summary>
     /// Log-type list, filled in PrepareControls_Log and saved back to the registry by
-    /// ActionProcess.
+    /// ActionProcess when ctlLogNote_SaveTypes is checked.
     /// </summary>
     public ExtDesk_CheckedListPanel ctlLogNote_Type;
+    /// <summary>
+    /// Whether ActionProcess saves the log-type ticks for the next opening; created checked in
+    /// PrepareControls_Log.
+    /// </summary>
+    public ExtDesk_CheckBox ctlLogNote_SaveTypes;
     public ExtDesk_GroupBox GroupboxRelation;
     public ExtDesk_TextBox ctlPrintUserLabel_NumDate;
     public ExtDesk_TextBox ctlPrintUserLabel_Str;
